The continue pop-up's countdown cannot be held. Once the show animation ends, the fill drains and the offer auto-skips, even if the player has left the app or something else is covering the pop-up. Callers have no way to freeze it and let it carry on later. The one-second skip-button unlock also keeps running after the pop-up is dismissed. If OK is tapped within that second, the skip button turns interactable again on a pop-up that is already hiding. Callers should be able to pause and resume the countdown, including the skip unlock. Backgrounding the app should pause it automatically. Dismissing the pop-up should stop all pending countdown work.

Today the countdown is created inside the callback passed to DoShow in Show. Two tweens start there. The first is a DOVirtual.Float from 1 to 0 over Constant.WATCH_VIDEO_DURATION that writes timerFiller.fillAmount and calls OnTouchSkipButton when it completes. The second is a DOVirtual.DelayedCall of one second that sets skipButton.interactable to true, with its third argument true so it ignores Time.timeScale. Only the first is kept, in timerTweener. The second is fire-and-forget.

That asymmetry causes a real bug. OnTouchOkButton and OnTouchSkipButton both call DisableAllButtons, kill timerTweener and then Hide. Nothing ever kills the delayed call. Suppose the show animation ends and the player taps OK half a second later. DisableAllButtons sets every child button, the skip button included, to not interactable, the fill tween is killed, and Hide(onOkCallback) starts. Half a second after that the delayed call fires and sets skipButton.interactable back to true on a pop-up that is in the middle of hiding or already gone. If the hide animation is still playing, a tap on skip would then run OnTouchSkipButton and call Hide a second time, this time with onHideCallback. After the fix, both tweens belong to the pop-up and both are killed on dismissal, so the skip button stays disabled.

The second gap is that nothing can hold the countdown. Freezing game time is the only lever a caller has, and it does not work consistently. The fill tween runs on scaled time and would stop at a time scale of zero. The unlock call deliberately ignores the time scale and would still fire. A caller that wants to put something over the offer, or wait while an ad loads, has no clean way to say "stop counting for now". I want two public methods, PauseCountdown and ResumeCountdown, that hold and release both tweens together.

The pop-up should also stop counting by itself when the application is sent to the background. Unity calls OnApplicationPause(true) on a MonoBehaviour when that happens and OnApplicationPause(false) on return, so handling that message in this class is enough.

That creates a conflict. If one boolean served both sources, returning from the background would resume a countdown the caller had deliberately paused. So I keep two flags, pausedByCaller and pausedByApplication. The countdown runs only when both are false. The two public methods change only the caller flag, the Unity message changes only the application flag, and both paths end in a single ApplyCountdownPause that works out the combined state and pushes it to both tweens.

Pushing it to a tween goes through a small static helper, SetTweenPaused. It returns early when the tween is null or no longer active, and otherwise calls Pause or Play. The IsActive check matters: the fill tween may already have completed or been killed when a pause or resume arrives, and the unlock call is normally finished one second in. Calling Pause or Play on a killed tween would only produce DOTween warnings. Play on a paused tween continues from where it stopped, so the fill carries on from the value it held rather than restarting at 1.

Timing is the main edge case. PauseCountdown may be called after SetUp but before the show animation has finished, when neither tween exists yet. The flags still record the request, and the DoShow callback calls ApplyCountdownPause right after creating both tweens, so they start out paused. A pause that lands mid-countdown freezes the fill where it is. If it arrives three seconds in, the fill holds at 1 minus 3 divided by Constant.WATCH_VIDEO_DURATION until resumed, and the total time before the auto-skip grows by the length of the pause. If the pause falls inside the first second, the skip button also stays locked until the remaining part of that second has run.

SetUp is the natural place to reset the caller flag, since a pop-up instance can be set up again for a new offer and a leftover pause from the previous round should not carry over. I deliberately leave pausedByApplication alone there. It reflects the real state of the app, which SetUp knows nothing about.

For dismissal I fold the cleanup into one KillCountdown method that both button handlers call in place of their duplicated null-check-and-kill blocks. It kills both tweens and sets the fields to null, so a later pause or resume after hide finds nothing to touch. The ordering stays as it is: DisableAllButtons, then KillCountdown, then Hide with the handler's own callback. The existing comment in OnTouchOkButton about killing without completing, so OnComplete cannot also call OnTouchSkipButton, stays true and now also mentions the unlock. When the fill tween itself completes and calls OnTouchSkipButton, KillCountdown kills the completing tween from inside its own callback. The current code already does exactly that with timerTweener.Kill, and DOTween tolerates it.

I considered making the fill tween ignore the time scale too, with SetUpdate(true), and leaving pausing to callers who change Time.timeScale. That would change how the countdown behaves for every existing caller, and it still would not cover backgrounding or the stale unlock. Explicit pause state on the pop-up is narrower, and callers that never call the new methods see the same behaviour as today apart from the unlock no longer outliving the pop-up and the countdown holding while the application is paused. The existing caller in PopupManager.ShowContinues keeps its signature and needs no change. The class-level comment describes "the tween" being killed by either button, so it needs updating to cover both tweens and the pausing.

A test should pin down four things. First, tapping OK before the first second has passed leaves skipButton.interactable false after that second. Second, PauseCountdown called before the show animation ends leaves the fill at 1 and the skip button locked until ResumeCountdown. Third, an application pause followed by an application resume does not restart a countdown that the caller paused, while ResumeCountdown after both does. Fourth, when neither method is used, the countdown still reaches zero and hides with onHideCallback exactly once.

@@ -3,8 +3,10 @@
  * run before Show. It stores the two callbacks, picks which panel and which fill image the
  * countdown drives, and disables the skip button. Once the show animation finishes, a tween drains
  * that image's fill from 1 to 0 over Constant.WATCH_VIDEO_DURATION and then acts as a skip. The
- * skip button becomes usable one second later. Either button kills the tween, disables every child
- * button and hides the pop-up with its own callback.
+ * skip button becomes usable one second later. Both the drain and the unlock can be held with
+ * PauseCountdown and released with ResumeCountdown; they are also held while the application is
+ * paused. The countdown runs only when neither the caller nor the application holds it. Either
+ * button kills both tweens, disables every child button and hides the pop-up with its own callback.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,9 @@
     public GameObject ballPanel;
 
     private Tweener timerTweener;
+    private Tween skipUnlockTween;
+    private bool pausedByCaller;
+    private bool pausedByApplication;
     private Action onHideCallback;
     private Action onOkCallback;
     private ContinuesRewardType type;
@@ -36,6 +41,8 @@
         onOkCallback = onOk;
         // Stays disabled until one second after the show animation ends; see Show.
         skipButton.interactable = false;
+        // A pause left over from an earlier offer does not carry into this one.
+        pausedByCaller = false;
 
         var allItem = SingletonDontDestroy<ItemHolder>.Instance;
         // Displays the sprite of the user's current ball item.
@@ -72,30 +79,26 @@
                 DOVirtual.Float(1f, 0f, Constant.WATCH_VIDEO_DURATION, (f) => timerFiller.fillAmount = f)
                     .OnComplete(OnTouchSkipButton);
             // The true argument makes the one-second delay ignore Time.timeScale, so the button
-            // unlocks even while game time is scaled to zero.
-            DOVirtual.DelayedCall(1f, () => skipButton.interactable = true, true);
+            // unlocks even while game time is scaled to zero. Pausing the countdown holds it as well.
+            skipUnlockTween = DOVirtual.DelayedCall(1f, () => skipButton.interactable = true, true);
+            // A pause requested before the show animation ended applies from the first frame.
+            ApplyCountdownPause();
         }, SingletonDontDestroy<PopupManager>.Instance.GetAnimationsByType(this.AnimationType));
     }
 
     public void OnTouchOkButton()
     {
         DisableAllButtons();
-        // Killing the tween without completing it keeps its OnComplete from also calling
-        // OnTouchSkipButton once this hide has started.
-        if (timerTweener != null)
-        {
-            timerTweener.Kill();
-        }
+        // Killing the tweens without completing them keeps the drain's OnComplete from also calling
+        // OnTouchSkipButton, and the unlock from re-enabling the skip button, once this hide has started.
+        KillCountdown();
         Hide(onOkCallback);
     }
 
     public void OnTouchSkipButton()
     {
         DisableAllButtons();
-        if (timerTweener != null)
-        {
-            timerTweener.Kill();
-        }
+        KillCountdown();
         Hide(onHideCallback);
     }
 
@@ -103,4 +106,66 @@
     {
         GetComponentsInChildren<Button>().Foreach(b => b.interactable = false);
     }
+
+    /// <summary>
+    /// Holds the countdown and the skip unlock until ResumeCountdown. May be called before the
+    /// show animation ends; the countdown then starts out held.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        pausedByCaller = true;
+        ApplyCountdownPause();
+    }
+
+    /// <summary>
+    /// Releases a hold set by PauseCountdown. The countdown stays held while the application is paused.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        pausedByCaller = false;
+        ApplyCountdownPause();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        pausedByApplication = paused;
+        ApplyCountdownPause();
+    }
+
+    void ApplyCountdownPause()
+    {
+        bool paused = pausedByCaller || pausedByApplication;
+        SetTweenPaused(timerTweener, paused);
+        SetTweenPaused(skipUnlockTween, paused);
+    }
+
+    static void SetTweenPaused(Tween tween, bool paused)
+    {
+        if (tween == null || !tween.IsActive())
+        {
+            return;
+        }
+        if (paused)
+        {
+            tween.Pause();
+        }
+        else
+        {
+            tween.Play();
+        }
+    }
+
+    void KillCountdown()
+    {
+        if (timerTweener != null)
+        {
+            timerTweener.Kill();
+            timerTweener = null;
+        }
+        if (skipUnlockTween != null)
+        {
+            skipUnlockTween.Kill();
+            skipUnlockTween = null;
+        }
+    }
 }
